The time-account classes only carry raw numbers. A day holds planned and actual work time, the account holds today's worked and planned time plus the balance, and the user status holds the last check stamp. Every screen that wants to show how much is still missing today, how much overtime has accrued, or how long the user has been checked in must do the arithmetic itself. That invites inconsistent signs and negative remainders. The model should offer these derived values directly and consistently, so that all clients show the same figures for the same data.

The classes in this file are plain carriers. `TimeTableDay` has `Date`, `UserDisplayPlannedWorkTime` and `ActualWorkTimeSum`. `UserAccountStats` has `WorkTimeToday`, `PlannedWorkTimeToday` and `Balance`. `UserStatus` has `AtWork` and `LastCheck`, whose comment promises it is never null. None of them answers the questions a time-tracking front end actually asks: is today's target met, how much is left, how much is overtime, and how long has the person been here?

Today each caller computes such answers on its own. The web start controller, for example, subtracts `UserStatus.LastCheck.TimeStamp` from `DateTimeOffset.Now` to decide whether a time correction window is over. The status overview formats `ActualWorkTimeSum` for display and presumably combines it with the planned time somewhere nearby. Duplicated subtraction like this is where sign mistakes creep in. One place computes planned minus actual, another actual minus planned, and a "remaining" value shows up as a negative duration once the user has worked longer than planned.

I want the derived values to live next to the data they come from, as read-only properties. That matches what the file already does with `IsEmptyProject` on `TimeTableProject`. I could put these computations into the business facade instead. But the values depend only on fields the objects already have, so the model is the natural place, and every consumer of the data assembly gets them for free. A separate helper class would be a second thing to discover and keep in sync with the fields.

For `TimeTableDay` I add a class summary and two properties. `Difference` is `ActualWorkTimeSum - UserDisplayPlannedWorkTime`, deliberately signed, so it is negative while the target is not reached and positive for overtime. `IsPlannedWorkTimeReached` is `ActualWorkTimeSum >= UserDisplayPlannedWorkTime`. With `>=`, a day on which exactly the planned time was worked counts as reached, and a day with zero planned time (weekend, holiday) counts as reached even with nothing worked. That is the intended reading.

`UserAccountStats` gets the same signed value for today as `DifferenceToday`. It also gets two clamped values, `RemainingWorkTimeToday` and `OvertimeToday`, plus `IsPlannedWorkTimeReachedToday`. The clamped values go through a small private static `NotNegative` helper, so "remaining" never becomes negative and "overtime" never shows a deficit. Take 25 minutes worked against 8 hours planned. `DifferenceToday` is 25 min − 8 h = −7:35, `RemainingWorkTimeToday` is 7:35, `OvertimeToday` is zero and the target is not reached. Take 8:30 worked against 8 hours. The difference is +0:30, remaining is zero, overtime is 0:30, and the target is reached. Without the new members, a client computing `PlannedWorkTimeToday - WorkTimeToday` for the second case would show −0:30 as "remaining".

I also add `GetExpectedEndOfWork(DateTimeOffset now)` on `UserAccountStats`. It returns `now + RemainingWorkTimeToday`, which is the familiar "you can leave at" figure. It takes the current time as a parameter rather than reading the clock. That keeps the class a pure data object and makes it testable with fixed instants. Once the target is reached, it simply returns `now`. The class summary, which today only mentions actual time, planned time and the month balance, gets one more line so it stays accurate about what the class offers. `Balance` itself is untouched; I make no assumption about whether it already includes today.

On `UserStatus` I add `GetTimeSinceCheckIn(DateTimeOffset now)`. The comment on `LastCheck` says it is the last check-in or check-out. So only while `AtWork` is true is it the check-in of the running session. When the user is not at work, the method returns `TimeSpan.Zero` instead of the time since leaving, which would be misleading as a "present for" value. If the clock of the caller lags behind the stored timestamp, the raw difference could be negative, so I clamp it at zero as well. I also give `AtWork` a short summary, because the new method's behaviour rests on exactly what that flag means.

There are edge cases to keep in mind. All new members are computed, with no setters, so serialisation of these objects probably picks them up as extra read-only output and never needs them as input. Any existing payload still deserialises unchanged. No existing property changes name, type or meaning. The facade that fills `RunningProject`, `CurrentKundeID` and the like, the controllers reading `AtWork`, `LastCheck`, `LastStamp` and `IsProjectActive`, and the test asserting on `konto.Balance` all compile and behave as before. Whether any data-contract serializer in the terminal service chokes on get-only members still has to be checked. These classes appear to be mapped by hand into separate terminal DTOs, so it is probably harmless.

Tests should cover the four figures of `UserAccountStats` for a deficit day, an overtime day and the exact-target case, where `DifferenceToday` is zero, both clamped values are zero and the target counts as reached. They should also check `GetExpectedEndOfWork` with a fixed `now` in the deficit and overtime cases, and `GetTimeSinceCheckIn` for an absent user, a present user with a check-in two hours before `now`, and a check-in timestamp slightly in the future. For `TimeTableDay`, one case with a zero planned time confirms that it counts as reached and that its difference equals the actual time.

@@ -54,15 +54,31 @@
         public int TypeID { get; set; }
     }
 
+    /// <summary>
+    /// Ein Arbeitstag mit Soll- und Istzeit
+    /// </summary>
     public class TimeTableDay
     {
         public DateTimeOffset Date { get; set; }
         public TimeSpan UserDisplayPlannedWorkTime { get; set; }
         public TimeSpan ActualWorkTimeSum { get; set; }
+
+        /// <summary>Istzeit minus Sollzeit; negativ, solange die Sollzeit nicht erreicht ist</summary>
+        public TimeSpan Difference
+        {
+            get { return ActualWorkTimeSum - UserDisplayPlannedWorkTime; }
+        }
+
+        /// <summary>Wurde die Sollzeit des Tages erreicht (oder überschritten)</summary>
+        public bool IsPlannedWorkTimeReached
+        {
+            get { return ActualWorkTimeSum >= UserDisplayPlannedWorkTime; }
+        }
     }
 
     public class UserStatus
     {
+        /// <summary>Der Benutzer ist gekommen und noch nicht gegangen</summary>
         public bool AtWork { get; set; }
 
         /// <summary>Das letzte Kommen (bzw. Gehen); nie null</summary>
@@ -76,15 +92,65 @@
         public bool IsProjectActive { get; set; }
         public TimeTableEntry LastStamp { get; set; }
         public long CurrentKundeID { get; set; }
+
+        /// <summary>
+        /// Dauer seit dem letzten Kommen; TimeSpan.Zero, wenn der Benutzer nicht anwesend ist
+        /// </summary>
+        public TimeSpan GetTimeSinceCheckIn(DateTimeOffset now)
+        {
+            if (!AtWork)
+                return TimeSpan.Zero;
+            TimeSpan duration = now - LastCheck.TimeStamp;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 
     /// <summary>
-    /// Zeitkonto: Ist- und Sollzeit von heute und der Saldo des Monats
+    /// Zeitkonto: Ist- und Sollzeit von heute und der Saldo des Monats,
+    /// dazu die daraus abgeleiteten Werte für den heutigen Tag
     /// </summary>
     public class UserAccountStats
     {
         public TimeSpan WorkTimeToday { get; set; }
         public TimeSpan PlannedWorkTimeToday { get; set; }
         public TimeSpan Balance { get; set; }
+
+        /// <summary>Istzeit minus Sollzeit von heute; negativ, solange die Sollzeit nicht erreicht ist</summary>
+        public TimeSpan DifferenceToday
+        {
+            get { return WorkTimeToday - PlannedWorkTimeToday; }
+        }
+
+        /// <summary>Noch zu arbeitende Zeit heute; nie negativ</summary>
+        public TimeSpan RemainingWorkTimeToday
+        {
+            get { return NotNegative(PlannedWorkTimeToday - WorkTimeToday); }
+        }
+
+        /// <summary>Über die Sollzeit hinaus gearbeitete Zeit heute; nie negativ</summary>
+        public TimeSpan OvertimeToday
+        {
+            get { return NotNegative(WorkTimeToday - PlannedWorkTimeToday); }
+        }
+
+        /// <summary>Wurde die Sollzeit von heute erreicht (oder überschritten)</summary>
+        public bool IsPlannedWorkTimeReachedToday
+        {
+            get { return WorkTimeToday >= PlannedWorkTimeToday; }
+        }
+
+        /// <summary>
+        /// Voraussichtliches Ende der Sollzeit bei durchgehender Arbeit ab "now";
+        /// ist die Sollzeit schon erreicht, ist das "now" selbst
+        /// </summary>
+        public DateTimeOffset GetExpectedEndOfWork(DateTimeOffset now)
+        {
+            return now + RemainingWorkTimeToday;
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 }
